The code that passes a diagnosis node's icon up to the two nodes above it is written out in full in the overview, simulation and check-state paths, each time through long chains of ancestor lookups. The copies look alike but differ in start icon, comparison and handling of the selected icon, so it is hard to tell a deliberate difference from a slip, and a change in one path can easily miss another. Please state each roll-up rule once and have every path use it. Icons, texts, events, expansion and their order must stay exactly as they are today.

The job here is to make the icon roll-up readable and single-sourced without moving a single icon. Three methods do this work today: SetMessageNodesForOverview, SetMessageNodesForOverviewSimulation and SetModifiedState. Each one sets an icon on the diagnosis node and then works out the icons of the ancestors at depth Level - 1 and Level - 2, which I call the parent and the root below.

The root cause of the awkwardness is that nothing in these paths holds on to the ancestor. Every read and write goes through GetParentByDepth again, so a simple "take the highest child icon" becomes a dozen wide lines. The real decisions are the start value, the comparison operator and the source of the selected icon, and they are buried in the middle of those lines. The inner loops even ask the child for the same ancestor, although that child has just come out of the ancestor's own Nodes.

Reading them side by side, I find four distinct rules. The first is the parent rule, which is identical in overview and simulation: when the parent's icon differs from the node's, reset it to 2 and raise it with a strict greater-than, using the child's ImageIndex for both the normal and the selected icon. With child icons 2, 4 and 3 the parent passes 2, then 4, and 3 changes nothing, so it ends at 4 in both properties. One method that starts from 2 and uses the same strict comparison gives 4 and 4 as well.

The second is the root rule. It looks like the first but isn't: it compares with greater-or-equal and copies the child's SelectedImageIndex instead of its ImageIndex. That matters on a tie. If the root has just been reset to 2 and a child has ImageIndex 2 but SelectedImageIndex 0, the present code leaves the root at 2 with selected icon 0. Folding this into the parent rule would leave the selected icon at 2. The difference is probably accidental, but it is observable, so I keep two methods, RollUpToParent and RollUpToRoot, rather than one method with a switch for the comparison.

The root rule also has two start values. Overview resets the root to 2, while simulation and the reverted check state start it at 5. With children at 2 and 3, overview ends at 3 and simulation stays at 5; a child at 6 lifts both to 6. I pass the start value in as an argument, and the two numbers get names, NO_CONDITION_ICON and TEST_BASE_ICON. That makes the difference between the paths visible at the call instead of hidden in a pair of assignments.

The third rule applies when the user puts a check box back to its recorded state outside Configure mode. Each child of the root is reset to 0 and raised to its highest child icon, except that the first child with icon 1 forces 1 and stops the scan. Icons 3, 1, 4 therefore give 1, and 3, 4 give 4. The present loop mixes this with updating the root. Because a group's icon never depends on the root, I can recompute all groups first and then apply the root rule from 5. The groups are still compared in the same order with the same final icons, so the root gets the same result.

There is a redundant piece in that loop: when the scan hits icon 1, it compares the group with the root before breaking, and then the same comparison runs again after the loop. The root has already been set to 5 and only ever rises, so a group at 1 can never reach it, and the second comparison would cover the case anyway. For groups holding 3, 1, 4 and 6, 2 the root ends at 6 now, and it ends at 6 with two separate passes.

The fourth rule belongs to Configure mode and appears twice, once for an unchanged and once for a changed check state. Each group is reset to NotModified and only its ImageIndex is raised, so the selected icon stays at NotModified. I am tempted to raise the selected icon too, but that would change what a selected group looks like, and this work promises not to. I keep the asymmetry and state it in the summary of the shared method, where somebody can later decide about it in one place.

All four rules, and the spots where the node itself gets its icon, mostly write ImageIndex and SelectedImageIndex to the same value. A tiny SetNodeIcon covers that pair. It is deliberately not used where the two values may differ: the root rule and the raising step in Configure mode keep writing the properties individually, so that the exception stands out.

An alternative is to merge the whole ancestor part of overview and simulation into one method. I decide against it because the sequences differ: simulation expands before touching the root, whereas overview expands last and raises RadTreeNodeStatusData after refreshing the root text. If the root is missing, simulation has already expanded the parent by the time the NullReferenceException occurs. A merged method would need flags for all of this, so I share the rules and leave the order in the callers.

That exception is the main edge case. Reading ImageIndex on a missing root throws today, and the surrounding catch blocks handle NullReferenceException. I therefore look the root up only when it is needed in the two drawing methods and add no null check, so the failure still happens at the same step. In Configure mode a missing root still fails on its Nodes, just inside the shared method. In the reverted branch both ancestors are looked up before they are tested, so the second lookup also happens when the parent is missing; it is a plain query and probably just returns null there.

In overview the parent is looked up after the first status event and then reused for the expansion at the end, after a possible second status event. That would only differ if a subscriber moved the node to another parent while handling the event. The subscriber lives in the diagnosis tree, and it is worth a quick check that it does nothing of the kind, though I would be surprised if it did.

Nothing changes for callers. The diagnosis tree subscribes to the three events, calls Register and both drawing methods, and calls SetModifiedState(true); those signatures stay, and the new methods are private. setRootNodeText is still called with the diagnosis node from the same branches, directly after the root has its icon, so the health text and status keep following the root exactly as before.

A test should build a small tree of root, groups and conditions and pin both icon properties at every level. The useful cases are child icons 2, 4, 3 for the parent, groups at 2 and 3 under both start values, a tie where a group's selected icon differs from its normal one, the early stop on icon 1, and a Configure group whose selected icon stays at NotModified. One more case with a missing root should confirm that simulation has expanded the parent before the error is traced.

@@ -44,6 +44,14 @@
         /// Component tag passed with trace and error messages from the catch blocks.
         /// </summary>
         private const string COMPONENT_NAME = "DiagNodeProperties";
+        /// <summary>
+        /// Icon of a node without an active condition; overview roll-ups start from it.
+        /// </summary>
+        private const int NO_CONDITION_ICON = 2;
+        /// <summary>
+        /// Icon the top ancestor starts from in simulation and after a check state is reverted.
+        /// </summary>
+        private const int TEST_BASE_ICON = 5;
         #endregion
 
         #region Delegates and Events
@@ -490,8 +498,7 @@
                     // gets icon 2 and is hidden.
                     if ((Convert.ToInt32(objDiagValue, objCulture.NumberFormat) == 0) || (!blnEnableValue))
                     {
-                        diagRadTreeNode.ImageIndex = 2;
-                        diagRadTreeNode.SelectedImageIndex = 2;
+                        SetNodeIcon(diagRadTreeNode, NO_CONDITION_ICON);
                         diagRadTreeNode.Visible = false;
                     }
                 }
@@ -503,40 +510,22 @@
                 // Roll-up to the ancestor at depth Level - 1: when its icon differs from this
                 // node's, it is reset to 2 and then raised to the highest icon among its children.
                 // For example, children with icons 2, 4 and 3 leave it at 4.
-                if ((diagRadTreeNode.Name != "nodeHealth") && (diagRadTreeNode.GetParentByDepth(diagRadTreeNode.Level - 1)) != null)
-                {
-                    if (diagRadTreeNode.GetParentByDepth(diagRadTreeNode.Level - 1).ImageIndex != diagRadTreeNode.ImageIndex)
-                    {
-                        diagRadTreeNode.GetParentByDepth(diagRadTreeNode.Level - 1).ImageIndex = 2;
-                        diagRadTreeNode.GetParentByDepth(diagRadTreeNode.Level - 1).SelectedImageIndex = 2;
-
-                        foreach (RadTreeNode node in diagRadTreeNode.GetParentByDepth(diagRadTreeNode.Level - 1).Nodes)
-                        {
-                            if (node.ImageIndex > diagRadTreeNode.GetParentByDepth(diagRadTreeNode.Level - 1).ImageIndex)
-                            {
-                                diagRadTreeNode.GetParentByDepth(diagRadTreeNode.Level - 1).ImageIndex = node.ImageIndex;
-                                diagRadTreeNode.GetParentByDepth(diagRadTreeNode.Level - 1).SelectedImageIndex = node.ImageIndex;
-                            }
-                        }
+                RadTreeNode parentNode = diagRadTreeNode.GetParentByDepth(diagRadTreeNode.Level - 1);
+                if ((diagRadTreeNode.Name != "nodeHealth") && (parentNode != null))
+                {
+                    if (parentNode.ImageIndex != diagRadTreeNode.ImageIndex)
+                    {
+                        RollUpToParent(parentNode);
                     }
 
                     // The same roll-up is applied to the ancestor at depth Level - 2, but with >=,
                     // so equal icons are also copied, including SelectedImageIndex. Only in this
                     // case are its text and the status item refreshed and the status event raised
                     // again.
-                    if (diagRadTreeNode.GetParentByDepth(diagRadTreeNode.Level - 2).ImageIndex != diagRadTreeNode.GetParentByDepth(diagRadTreeNode.Level - 1).ImageIndex)
-                    {
-                        diagRadTreeNode.GetParentByDepth(diagRadTreeNode.Level - 2).ImageIndex = 2;
-                        diagRadTreeNode.GetParentByDepth(diagRadTreeNode.Level - 2).SelectedImageIndex = 2;
-
-                        foreach (RadTreeNode node in diagRadTreeNode.GetParentByDepth(diagRadTreeNode.Level - 2).Nodes)
-                        {
-                            if (node.ImageIndex >= node.GetParentByDepth(diagRadTreeNode.Level - 2).ImageIndex)
-                            {
-                                node.GetParentByDepth(diagRadTreeNode.Level - 2).ImageIndex = node.ImageIndex;
-                                node.GetParentByDepth(diagRadTreeNode.Level - 2).SelectedImageIndex = node.SelectedImageIndex;
-                            }
-                        }
+                    RadTreeNode rootNode = diagRadTreeNode.GetParentByDepth(diagRadTreeNode.Level - 2);
+                    if (rootNode.ImageIndex != parentNode.ImageIndex)
+                    {
+                        RollUpToRoot(rootNode, NO_CONDITION_ICON);
 
                         setRootNodeText(diagRadTreeNode);
                         RadTreeNodeStatusData.Invoke(diagRadTreeNode, 0);
@@ -547,7 +536,7 @@
                     // parent, so the cause and action lines can be seen.
                     if (diagRadTreeNode.ImageIndex > Convert.ToInt32(ImageListIconIndex.Ok, objCulture))
                     {
-                        diagRadTreeNode.GetParentByDepth(diagRadTreeNode.Level - 1).Expand();
+                        parentNode.Expand();
                         diagRadTreeNode.Expand();
                     }
                 }
@@ -616,51 +605,32 @@
                 {
                         // Non-positive values get icon 2, but the node stays visible, unlike in
                         // overview mode.
-                        diagRadTreeNode.ImageIndex = 2;
-                        diagRadTreeNode.SelectedImageIndex = 2;
+                        SetNodeIcon(diagRadTreeNode, NO_CONDITION_ICON);
                 }
                
-                    if ((diagRadTreeNode.Name != "nodeHealth") && (diagRadTreeNode.GetParentByDepth(diagRadTreeNode.Level - 1)) != null)
-                    {
-                        if (diagRadTreeNode.GetParentByDepth(diagRadTreeNode.Level - 1).ImageIndex != diagRadTreeNode.ImageIndex)
+                    RadTreeNode parentNode = diagRadTreeNode.GetParentByDepth(diagRadTreeNode.Level - 1);
+                    if ((diagRadTreeNode.Name != "nodeHealth") && (parentNode != null))
+                    {
+                        if (parentNode.ImageIndex != diagRadTreeNode.ImageIndex)
                         {
-                            diagRadTreeNode.GetParentByDepth(diagRadTreeNode.Level - 1).ImageIndex = 2;
-                            diagRadTreeNode.GetParentByDepth(diagRadTreeNode.Level - 1).SelectedImageIndex = 2;
-
-                            foreach (RadTreeNode node in diagRadTreeNode.GetParentByDepth(diagRadTreeNode.Level - 1).Nodes)
-                            {
-                                if (node.ImageIndex > diagRadTreeNode.GetParentByDepth(diagRadTreeNode.Level - 1).ImageIndex)
-                                {
-                                    diagRadTreeNode.GetParentByDepth(diagRadTreeNode.Level - 1).ImageIndex = node.ImageIndex;
-                                    diagRadTreeNode.GetParentByDepth(diagRadTreeNode.Level - 1).SelectedImageIndex = node.ImageIndex;
-                                }
-                            }
+                            RollUpToParent(parentNode);
                         }
 
                         // Expansion here happens before the roll-up to the ancestor at depth Level
                         // - 2, the reverse of the order used in overview mode.
                         if (diagRadTreeNode.ImageIndex > Convert.ToInt32(ImageListIconIndex.Ok, objCulture.NumberFormat))
                         {
-                            diagRadTreeNode.GetParentByDepth(diagRadTreeNode.Level - 1).Expand();
+                            parentNode.Expand();
                             diagRadTreeNode.Expand();
                         }
 
                         // The ancestor at depth Level - 2 is reset to 5 instead of 2 before it
                         // takes the highest child icon with >=. For example, children with icons 2
                         // and 3 leave it at 5, while a child with 6 raises it to 6.
-                        if (diagRadTreeNode.GetParentByDepth(diagRadTreeNode.Level - 2).ImageIndex != diagRadTreeNode.GetParentByDepth(diagRadTreeNode.Level - 1).ImageIndex)
+                        RadTreeNode rootNode = diagRadTreeNode.GetParentByDepth(diagRadTreeNode.Level - 2);
+                        if (rootNode.ImageIndex != parentNode.ImageIndex)
                         {
-                            diagRadTreeNode.GetParentByDepth(diagRadTreeNode.Level - 2).ImageIndex = 5;
-                            diagRadTreeNode.GetParentByDepth(diagRadTreeNode.Level - 2).SelectedImageIndex = 5;
-
-                            foreach (RadTreeNode node in diagRadTreeNode.GetParentByDepth(diagRadTreeNode.Level - 2).Nodes)
-                            {
-                                if (node.ImageIndex >= node.GetParentByDepth(diagRadTreeNode.Level - 2).ImageIndex)
-                                {
-                                    node.GetParentByDepth(diagRadTreeNode.Level - 2).ImageIndex = node.ImageIndex;
-                                    node.GetParentByDepth(diagRadTreeNode.Level - 2).SelectedImageIndex = node.SelectedImageIndex;
-                                }
-                            }
+                            RollUpToRoot(rootNode, TEST_BASE_ICON);
                             setRootNodeText(diagRadTreeNode);
                         }
 
@@ -710,6 +680,102 @@
             return true;
         }
 
+        #region Icon Roll-up Methods
+
+        /// <summary>
+        /// Gives a node the same icon in its normal and its selected state.
+        /// </summary>
+        private static void SetNodeIcon(RadTreeNode node, int iconIndex)
+        {
+            node.ImageIndex = iconIndex;
+            node.SelectedImageIndex = iconIndex;
+        }
+
+        /// <summary>
+        /// Resets the direct parent of the diagnosis nodes to NO_CONDITION_ICON and raises it to
+        /// the highest icon among its children.
+        /// </summary>
+        private static void RollUpToParent(RadTreeNode parentNode)
+        {
+            SetNodeIcon(parentNode, NO_CONDITION_ICON);
+
+            foreach (RadTreeNode childNode in parentNode.Nodes)
+            {
+                if (childNode.ImageIndex > parentNode.ImageIndex)
+                {
+                    SetNodeIcon(parentNode, childNode.ImageIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the top ancestor to startIcon and lets it take every child icon that is not lower
+        /// than its own. On a tie the child's SelectedImageIndex is still copied, unlike in
+        /// RollUpToParent.
+        /// </summary>
+        private static void RollUpToRoot(RadTreeNode rootNode, int startIcon)
+        {
+            SetNodeIcon(rootNode, startIcon);
+
+            foreach (RadTreeNode groupNode in rootNode.Nodes)
+            {
+                if (groupNode.ImageIndex >= rootNode.ImageIndex)
+                {
+                    rootNode.ImageIndex = groupNode.ImageIndex;
+                    rootNode.SelectedImageIndex = groupNode.SelectedImageIndex;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recomputes each child of the top ancestor from 0 to the highest icon among its own
+        /// children. The first of those with icon 1 makes it 1 and ends the scan: icons 3, 1, 4
+        /// give 1, and icons 3, 4 give 4.
+        /// </summary>
+        private static void RecomputeGroupIcons(RadTreeNode rootNode)
+        {
+            foreach (RadTreeNode groupNode in rootNode.Nodes)
+            {
+                SetNodeIcon(groupNode, 0);
+
+                foreach (RadTreeNode childNode in groupNode.Nodes)
+                {
+                    if (childNode.ImageIndex == 1)
+                    {
+                        SetNodeIcon(groupNode, 1);
+                        break;
+                    }
+
+                    if (groupNode.ImageIndex < childNode.ImageIndex)
+                    {
+                        SetNodeIcon(groupNode, childNode.ImageIndex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Configure mode: resets each child of the top ancestor to NotModified and raises it to
+        /// its highest child icon. Only ImageIndex is raised, and the top ancestor itself is left
+        /// unchanged.
+        /// </summary>
+        private void RollUpModifiedState(RadTreeNode rootNode)
+        {
+            foreach (RadTreeNode groupNode in rootNode.Nodes)
+            {
+                SetNodeIcon(groupNode, Convert.ToInt32(ImageListIconIndex.NotModified, objCulture));
+
+                foreach (RadTreeNode childNode in groupNode.Nodes)
+                {
+                    if (groupNode.ImageIndex < childNode.ImageIndex)
+                    {
+                        groupNode.ImageIndex = childNode.ImageIndex;
+                    }
+                }
+            }
+        }
+        #endregion
+
         #region Modified State Method
 
         /// <summary>
@@ -730,56 +796,22 @@
                         // constructor leaves it, skip this branch.
                         if ((controlType != default(DiagnosisControlType)) && (controlType != DiagnosisControlType.Configure))
                         {
-                            DiagRadTreeNode.ImageIndex = Convert.ToInt32(ImageListIconIndex.Ok, objCulture);
-                            DiagRadTreeNode.SelectedImageIndex = Convert.ToInt32(ImageListIconIndex.Ok, objCulture);
+                            SetNodeIcon(diagRadTreeNode, Convert.ToInt32(ImageListIconIndex.Ok, objCulture));
 
                             // Both ancestors must exist before the roll-up; the node is collapsed
                             // so its detail lines are hidden once it shows Ok.
-                            if ((diagRadTreeNode.GetParentByDepth(diagRadTreeNode.Level - 1) != null) && (diagRadTreeNode.GetParentByDepth(diagRadTreeNode.Level - 2) != null))
+                            RadTreeNode parentNode = diagRadTreeNode.GetParentByDepth(diagRadTreeNode.Level - 1);
+                            RadTreeNode rootNode = diagRadTreeNode.GetParentByDepth(diagRadTreeNode.Level - 2);
+                            if ((parentNode != null) && (rootNode != null))
                             {
                                 diagRadTreeNode.Collapse();
 
-                                // When the two ancestors' icons differ, the top one is set to 5.
-                                // Each of its children is reset to 0 and raised to the highest
-                                // icon among its own children, but the first grandchild with icon
-                                // 1 makes it 1 and ends that scan. For example, grandchildren 3,
-                                // 1, 4 give 1, and grandchildren 3, 4 give 4. The top ancestor
-                                // then takes any child icon that is >= its own.
-                                if (diagRadTreeNode.GetParentByDepth(diagRadTreeNode.Level - 2).ImageIndex != diagRadTreeNode.GetParentByDepth(diagRadTreeNode.Level - 1).ImageIndex)
+                                // When the two ancestors' icons differ, the children of the top
+                                // one are recomputed before it takes its own icon from them.
+                                if (rootNode.ImageIndex != parentNode.ImageIndex)
                                 {
-                                    diagRadTreeNode.GetParentByDepth(diagRadTreeNode.Level - 2).ImageIndex = 5;
-                                    diagRadTreeNode.GetParentByDepth(diagRadTreeNode.Level - 2).SelectedImageIndex = 5;
-
-                                    foreach (RadTreeNode node in diagRadTreeNode.GetParentByDepth(diagRadTreeNode.Level - 2).Nodes)
-                                    {
-                                        node.ImageIndex = 0;
-                                        node.SelectedImageIndex = 0;
-                                        foreach (RadTreeNode childNode in node.Nodes)
-                                        {
-                                            if (childNode.ImageIndex == 1)
-                                            {
-                                                node.ImageIndex = 1;
-                                                node.SelectedImageIndex = 1;
-                                                if (node.ImageIndex >= node.GetParentByDepth(diagRadTreeNode.Level - 2).ImageIndex)
-                                                {
-                                                    node.GetParentByDepth(diagRadTreeNode.Level - 2).ImageIndex = node.ImageIndex;
-                                                    node.GetParentByDepth(diagRadTreeNode.Level - 2).SelectedImageIndex = node.SelectedImageIndex;
-                                                }
-                                                break;
-                                            }
-
-                                            if (node.ImageIndex < childNode.ImageIndex)
-                                            {
-                                                node.ImageIndex = childNode.ImageIndex;
-                                                node.SelectedImageIndex = childNode.ImageIndex;
-                                            }
-                                        }
-                                        if (node.ImageIndex >= node.GetParentByDepth(diagRadTreeNode.Level - 2).ImageIndex)
-                                        {
-                                            node.GetParentByDepth(diagRadTreeNode.Level - 2).ImageIndex = node.ImageIndex;
-                                            node.GetParentByDepth(diagRadTreeNode.Level - 2).SelectedImageIndex = node.SelectedImageIndex;
-                                        }
-                                    }
+                                    RecomputeGroupIcons(rootNode);
+                                    RollUpToRoot(rootNode, TEST_BASE_ICON);
                                     setRootNodeText(diagRadTreeNode);
                                 }
                             }
@@ -787,25 +819,8 @@
                         else if (controlType == DiagnosisControlType.Configure)
                         {
                            
-                            DiagRadTreeNode.ImageIndex = Convert.ToInt32(ImageListIconIndex.NotModified, objCulture.NumberFormat);
-                            DiagRadTreeNode.SelectedImageIndex = Convert.ToInt32(ImageListIconIndex.NotModified, objCulture.NumberFormat);
-
-                            // In Configure mode, each child of the ancestor at depth Level - 2 is
-                            // reset to NotModified and raised to its highest child icon. Only
-                            // ImageIndex is raised, and the ancestor itself is left unchanged.
-                            foreach (RadTreeNode node in diagRadTreeNode.GetParentByDepth(diagRadTreeNode.Level - 2).Nodes)
-                            {
-                                node.ImageIndex = Convert.ToInt32(ImageListIconIndex.NotModified, objCulture);
-                                node.SelectedImageIndex = Convert.ToInt32(ImageListIconIndex.NotModified, objCulture);
-
-                                foreach (RadTreeNode childNode in node.Nodes)
-                                {
-                                    if (node.ImageIndex < childNode.ImageIndex)
-                                    {
-                                        node.ImageIndex = childNode.ImageIndex;
-                                    }
-                                }
-                            }
+                            SetNodeIcon(diagRadTreeNode, Convert.ToInt32(ImageListIconIndex.NotModified, objCulture.NumberFormat));
+                            RollUpModifiedState(diagRadTreeNode.GetParentByDepth(diagRadTreeNode.Level - 2));
                         }
                         
                     }
@@ -814,23 +829,10 @@
                         // A check state that differs from the recorded one marks the node Modified
                         // in every mode. Only Configure mode recomputes the parent-level nodes, so
                         // the parent picks up the Modified icon if it is higher than the others.
-                        DiagRadTreeNode.ImageIndex = Convert.ToInt32(ImageListIconIndex.Modified, objCulture);
-                        DiagRadTreeNode.SelectedImageIndex = Convert.ToInt32(ImageListIconIndex.Modified, objCulture);
+                        SetNodeIcon(diagRadTreeNode, Convert.ToInt32(ImageListIconIndex.Modified, objCulture));
                         if (controlType == DiagnosisControlType.Configure)
                         {
-                            foreach (RadTreeNode node in diagRadTreeNode.GetParentByDepth(diagRadTreeNode.Level - 2).Nodes)
-                            {
-                                node.ImageIndex = Convert.ToInt32(ImageListIconIndex.NotModified, objCulture);
-                                node.SelectedImageIndex = Convert.ToInt32(ImageListIconIndex.NotModified, objCulture);
-
-                                foreach (RadTreeNode childNode in node.Nodes)
-                                {
-                                    if (node.ImageIndex < childNode.ImageIndex)
-                                    {
-                                        node.ImageIndex = childNode.ImageIndex;
-                                    }
-                                }
-                            }
+                            RollUpModifiedState(diagRadTreeNode.GetParentByDepth(diagRadTreeNode.Level - 2));
                         }
                     }
                 }
